PaintState keeps the paint, color and opacity for filling and the same three settings for stroking as six unrelated fields, and their starting values are written out twice. Nothing in the class says that fill and stroke are the same kind of thing, so a change to the defaults or to these settings has to be made twice and can easily drift. Please have the class describe this trio and its starting values once and use that for both fill and stroke. Every existing getter and setter, the values of a fresh state and the behaviour of Clone must stay as they are.

PaintState stores two parallel sets of settings. There is fillPaint, fillColor and fillOpacity on one side, and strokePaint, strokeColor and strokeOpacity on the other. Each pair has the same type and the same initializer: Edition.GetBasic() for the paint, System.Drawing.Color.Black for the color and 1.0f for the opacity. The class therefore states one idea twice, and only the name prefixes show that the fields belong together.

The cost is mostly in maintenance. Someone who changes the starting color must find two initializers, and someone who adds a further setting common to fill and stroke must add two fields with two defaults. If one of the two is forgotten, the result still compiles, and fresh states simply fill and stroke differently. The comment about starting values does not help much either, because it is attached to fillOpacity although it speaks about opacities in general, stroke width and font size.

I want one small private type inside PaintState that holds a paint, a color and an opacity, together with a single place that produces the starting values. PaintState then has two fields of that type, fill and stroke. The twelve accessors concerned keep their signatures and read or write a member of one of those two fields.

The main design question is whether this type is a class or a struct, and Clone decides it. Clone relies on MemberwiseClone, which copies each field as it stands, and then replaces only clipPath. If the new type were a class, a clone and its original would point at the same fill object. SetFillColor on one would then change the other, which would break the saving of drawing state. I would have to add two more copying lines to Clone, and a future reader could lose them again. With a struct, MemberwiseClone copies the three values inline, so the copy gets its own fill and stroke without any new code in Clone.

A concrete case makes this clear. Take a state, call SetFillColor with Red and SetFillOpacity with 0.5f, clone it, and then call SetFillColor with Blue on the original. Under the present lines the clone's GetFillColor returns Red, its GetFillOpacity returns 0.5f and its GetStrokeOpacity returns 1.0f, because all of these are separate fields of the clone. With the struct, the clone's fill still holds Red and 0.5f, its stroke still holds 1.0f, and the original's fill holds Blue. With a shared class instance, the clone would wrongly return Blue.

The paint itself is a different matter. Today the clone and the original share the paint objects, as the comment in Clone says. The struct's Paint member copies in the same way as the old field did, so that sharing does not change. I do want the comment in Clone to say both things: the fill and stroke settings are copied by value, and the paint objects inside them and the dash array are still shared. The behaviour now depends on the type being a struct, so the comment on the type should say so as well.

The starting values need some care, because a struct created without further steps has all its members at zero. That would mean an opacity of 0 and an empty color instead of 1.0f and Black. Field initializers inside a struct need a fairly recent language version, and I do not know which one this project targets, so I prefer not to rely on them. A static method, Initial, that assigns all three members and returns the value works in any version. Both fields are initialized from it.

For a fresh state, the present initializers give GetFillPaint and GetStrokePaint the results of two separate Edition.GetBasic() calls, both colors are Black and both opacities are 1.0f. Under the new lines Initial runs once for fill and once for stroke, so Edition.GetBasic() is still called twice per state, fill first. I deliberately do not call it once and share the result, because I would have to check first whether it returns a fresh object each time. The accessors then return the same values as before.

Writing through the struct is safe here because fill and stroke are ordinary fields that are not readonly. An assignment such as fill.Color = value changes the field in place. The usual trap of mutating a temporary copy would appear only if the struct were returned from a method or a property, and the type is private, so no caller can obtain one. That is also a reason to keep it nested: it is a storage detail of PaintState.

I considered going further and offering callers one accessor for the whole trio. That would widen the surface of the class for no present need. The render context interface returns a PaintState from GetPaintState, so code elsewhere probably reads these settings through the individual getters, and those must keep their names and types. Stroke width also stays a separate field, since filling has no counterpart to it and putting it in the shared type would give fill a meaningless member.

The comment on starting values has to be split. The part about black and full opacity belongs with the fill and stroke fields, while the part about stroke width and font size starting at 0 belongs next to strokeWidth. The overall opacity still starts at 1, so that statement stays in the second comment, along with the conclusion that a fresh state paints opaque black with zero-width strokes.

A test should pin down three things. A fresh state returns Black and 1.0f for both fill and stroke. Setting one side leaves the other alone, for example SetStrokeOpacity with 0.25f while GetFillOpacity still returns 1.0f. Finally, after Clone, setting the paint, color and opacity on either state leaves the other unchanged, while the paints that were not replaced are still the same objects in both. The last check matters most, because it would fail if somebody later turned the struct into a class.

@@ -8,22 +8,18 @@
 {
     private  IPathBuilder4 clipPath;
 
-    private  Edition fillPaint = Edition.GetBasic();
-
-    private  Edition strokePaint = Edition.GetBasic();
-
-    private System.Drawing.Color fillColor = System.Drawing.Color.Black;
-
-    private System.Drawing.Color strokeColor = System.Drawing.Color.Black;
-
-    /// <summary>
-    /// Opacities start at 1, and stroke width and font size at 0. A fresh state therefore paints
-    /// opaque black with zero-width strokes.
-    /// </summary>
-    private float fillOpacity = 1.0f;
-
-    private float strokeOpacity = 1.0f;
-
+    /// <summary>
+    /// Fill and stroke hold the same three settings and start out alike: basic paint, black, fully
+    /// opaque.
+    /// </summary>
+    private PaintSource fill = PaintSource.Initial();
+
+    private PaintSource stroke = PaintSource.Initial();
+
+    /// <summary>
+    /// Stroke width and font size start at 0, and the overall opacity at 1. A fresh state therefore
+    /// paints opaque black with zero-width strokes.
+    /// </summary>
     private float strokeWidth;
 
     private float fontSize;
@@ -55,8 +51,9 @@
 
     internal  PaintState Clone()
     {
-        // MemberwiseClone copies each field as is, so the copy shares the original's paint and
-        // dash-array objects. Only the clip path is swapped for whatever clipPath.Clone() returns.
+        // MemberwiseClone copies each field as is. The fill and stroke settings are structs, so the
+        // copy gets its own set, but the paint objects in them and the dash array are still shared.
+        // Only the clip path is swapped for whatever clipPath.Clone() returns.
         PaintState copy = (PaintState)MemberwiseClone();
         copy.clipPath = clipPath.Clone();
         return  copy;
@@ -76,62 +73,62 @@
 
     internal Edition GetFillPaint()
     {
-        return fillPaint;
+        return fill.Paint;
     }
 
     internal void SetFillPaint(Edition  value)
     {
-        fillPaint = value;
+        fill.Paint = value;
     }
 
     internal Edition GetStrokePaint()
     {
-        return strokePaint;
+        return stroke.Paint;
     }
 
     internal void SetStrokePaint(Edition  value)
     {
-        strokePaint = value;
+        stroke.Paint = value;
     }
 
     internal System.Drawing.Color GetFillColor()
     {
-        return fillColor;
+        return fill.Color;
     }
 
     internal void SetFillColor(System.Drawing.Color  value)
     {
-        fillColor = value;
+        fill.Color = value;
     }
 
     internal float GetFillOpacity()
     {
-        return fillOpacity;
+        return fill.Opacity;
     }
 
     internal void SetFillOpacity(float  value)
     {
-        fillOpacity = value;
+        fill.Opacity = value;
     }
 
     internal float GetStrokeOpacity()
     {
-        return strokeOpacity;
+        return stroke.Opacity;
     }
 
     internal void SetStrokeOpacity(float  value)
     {
-        strokeOpacity = value;
+        stroke.Opacity = value;
     }
 
     internal System.Drawing.Color GetStrokeColor()
     {
-        return strokeColor;
+        return stroke.Color;
     }
 
     internal void SetStrokeColor(System.Drawing.Color  value)
     {
-        strokeColor = value;
+        stroke.Color = value;
     }
 
     internal float GetStrokeWidth()
@@ -223,4 +220,26 @@
     {
         miterLimit = value;
     }
+
+    /// <summary>
+    /// The settings that filling and stroking have in common. This is a struct so that
+    /// MemberwiseClone in Clone gives each state its own values.
+    /// </summary>
+    private struct PaintSource
+    {
+        internal Edition Paint;
+
+        internal System.Drawing.Color Color;
+
+        internal float Opacity;
+
+        internal static PaintSource Initial()
+        {
+            PaintSource source = new PaintSource();
+            source.Paint = Edition.GetBasic();
+            source.Color = System.Drawing.Color.Black;
+            source.Opacity = 1.0f;
+            return source;
+        }
+    }
 }
